`ProofKeyValidator.Validate` answers only true or false. A host that gets false cannot tell a request whose time stamp is unusable or too far off from one whose signature does not match, or from the case where no proof keys could be obtained at all. That last case is a problem on our own side and calls for a different reaction. Let code that holds a `ProofKeyValidator` find out which check turned a request down. `Validate` must keep its signature and results, and `IProofKeyValidator` stays as it is.

`Validate` runs a short chain of checks and folds every way of failing into the same answer. A time stamp that does not parse ends in a plain false. So does one that `ValidateTimeStamp` turns down, and so does the case where both proof keys are empty. Whatever `ValidateRequest` returns is then passed straight through. The method knows exactly which check stopped the request, but that knowledge goes no further than the log message written beside it.

This matters because the causes belong to different parties. An unreadable or outdated time stamp points at the sender or at a clock. Missing proof keys point at our own discovery lookup: the comment above the key retrieval says that a failed retrieval is only logged and leads to the empty-key rejection. A host that wants to answer with a temporary server error, count such cases separately or retry later has nothing to branch on, short of matching log text.

I want the result to be a small enum with one value per check plus one for success. The checks are already separate exits in the code, so each exit maps onto one value without restructuring anything. The names follow what the checks say about themselves: the time stamp is not a number, it lies outside the window, the proof keys are unavailable, the signature is not valid.

The main alternative is to change what `Validate` returns. That would break the contract the class implements through `IProofKeyValidator`, and every caller that uses the result as a condition. An out parameter on an overload would leave two results that must agree, a bool and a reason. A separate method returning the enum is simpler: the body of today's `Validate` moves under the name `GetValidationOutcome`, and `Validate` becomes a comparison of that outcome with `Valid`. There is then one chain of checks, so the two methods cannot drift apart.

The cost is that the new method is reachable only through the concrete class. Adding it to the interface would force every other implementation, including any test doubles, to grow a member, and that is a wider decision than this need justifies. A host that wants the detail can depend on `ProofKeyValidator` directly; one that holds the interface notices nothing.

Take a request whose `X-WOPI-TimeStamp` header is "abc". Today the parse fails and `Validate` returns false. With the new lines `GetValidationOutcome` returns `TimeStampNotANumber` and `Validate` still returns false, because that value is not `Valid`. A request with no such header behaves the same way, since the missing header becomes an empty string and fails the same parse. I keep both under one value, which matches how the existing message describes them.

Now take a request with an acceptable time stamp at a moment when both proof keys are empty. Today the answer is again false, the same as for "abc". Under the new lines the outcome is `ProofKeysUnavailable`, which is the distinction a host most needs. If only one key is empty, the flow goes on to `ValidateRequest` as it does now, and the outcome is `Valid` or `SignatureNotValid` depending on its result. An exception from the verifier is, per the comment there, caught as a failed check, so it also comes out as `SignatureNotValid`; the enum's comment should say so, so that nobody reads that value as a pure mismatch.

The order of the enum values deserves a thought. If `Valid` came first it would be the zero value, and a field of this type that nobody has assigned would read as success. Listing the failures in the order the checks run and putting `Valid` last avoids that, and it also reads naturally, since success is what remains when every check has passed.

I leave the checks themselves alone. The order, the log calls and the arguments handed to `ValidateTimeStamp` and `ValidateRequest` stay as they are, and `Validate` adds no try block, so anything that escapes the checks today still reaches the caller. The comment at the top of the file describes failures as being reported as false, which remains right for `Validate`, but it needs a sentence about the method that names the failing check.

Tests should pin one request per outcome: a header of "abc" and a missing header for `TimeStampNotANumber`, a far too old tick count for `TimeStampOutsideWindow`, a discovery service that throws and one that returns two empty keys for `ProofKeysUnavailable`, a verifier that always refuses and one that throws for `SignatureNotValid`, and one that accepts for `Valid`. Each case should also assert that `Validate` is true for the last one only. A request that is both outdated and without keys should give `TimeStampOutsideWindow`, which fixes the rule that the first failing check is the one named.

@@ -5,6 +5,7 @@
  * signed byte sequence from the access token, URL and timestamp and asks the signature verifier to
  * check it. Each failed check is logged with the action state's identifiers and reported as false;
  * exceptions from key retrieval and signature verification are caught and give the same result.
+ * GetValidationOutcome runs the same checks and names the one that turned the request down.
  */
 namespace MeldaRix.Storage.Wopi.Security {
     using System;
@@ -18,6 +19,37 @@
     using MeldaRix.Storage.Wopi.Operations;
     using MeldaRix.Storage.Wopi.Server.BusinessLogic.Operations;
 
+    /// <summary>
+    /// Tells which proof key check turned a request down. The failures are listed in the order the
+    /// checks run; Valid comes last so that an unassigned value does not read as success.
+    /// </summary>
+    public enum ProofKeyValidationOutcome {
+        /// <summary>
+        /// The X-WOPI-TimeStamp header is missing or is not a number.
+        /// </summary>
+        TimeStampNotANumber,
+
+        /// <summary>
+        /// The time stamp lies before or after the allowed window.
+        /// </summary>
+        TimeStampOutsideWindow,
+
+        /// <summary>
+        /// Retrieving the proof keys failed, or both keys came back empty.
+        /// </summary>
+        ProofKeysUnavailable,
+
+        /// <summary>
+        /// No pairing of proof and key was verified, or the verification threw an exception.
+        /// </summary>
+        SignatureNotValid,
+
+        /// <summary>
+        /// Every check passed.
+        /// </summary>
+        Valid
+    }
+
     public class ProofKeyValidator : IProofKeyValidator {
         private readonly IWopiDiscoveryService _wopiDiscoveryService;
         private readonly IOfficeOnlineSignatureVerifier _signatureVerifier;
@@ -37,7 +69,19 @@
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         }
 
+        /// <summary>
+        /// Returns true only when every check passes. GetValidationOutcome tells which check
+        /// failed.
+        /// </summary>
         public bool Validate(HttpRequestMessage request, WopiActionState actionState) {
+            return GetValidationOutcome(request, actionState) == ProofKeyValidationOutcome.Valid;
+        }
+
+        /// <summary>
+        /// Runs the same checks as Validate and names the first one that fails, so that a host can
+        /// tell a rejected request from proof keys that could not be obtained.
+        /// </summary>
+        public ProofKeyValidationOutcome GetValidationOutcome(HttpRequestMessage request, WopiActionState actionState) {
             // A missing header becomes an empty string, which fails the parse below and is logged
             // as not a number.
             string stringTimeStamp = request
@@ -55,11 +99,11 @@
                                                                                    {"RequestTimeStamp", stringTimeStamp}
                                                                                }),
                     "ProofKeyValidation failed. Time-stamp is not a number");
-                return false;
+                return ProofKeyValidationOutcome.TimeStampNotANumber;
             }
             
             // ValidateTimeStamp only allows requests that are no greater than a certain period of time.
-            if (!ValidateTimeStamp(actionState, timestampInTicks)) return false;
+            if (!ValidateTimeStamp(actionState, timestampInTicks)) return ProofKeyValidationOutcome.TimeStampOutsideWindow;
 
             // Keys start as null, so a failed retrieval, which is only logged, leads to the
             // empty-key rejection below.
@@ -79,11 +123,13 @@
                                                                                    {"OldProofKeyLength", oldProofKey?.Length},
                                                                                }),
                     "ProofKeyValidation failed. Proof keys are null or empty");
-                return false;
+                return ProofKeyValidationOutcome.ProofKeysUnavailable;
             }
             // One empty key is allowed; the null or empty key is still passed to the verifier, and
             // any exception it throws is caught as a failed check.
-            return ValidateRequest(request, actionState, timestampInTicks, currentProofKey, oldProofKey);
+            return ValidateRequest(request, actionState, timestampInTicks, currentProofKey, oldProofKey)
+                ? ProofKeyValidationOutcome.Valid
+                : ProofKeyValidationOutcome.SignatureNotValid;
         }
         
         private bool ValidateTimeStamp(WopiActionState actionState, long requestTimeStamp) {
